The status bar tests leave several behaviours open. The icon lookup is supposed to keep its cached answer per skin, but every test uses only one skin. A cache that ignored the skin name would still pass. Only a few indexes are checked against their items, and the numeric overload is checked only with an out-of-range value. Empty entries are checked only on their own, never between real indexes. I want cases that pin down all three, so that a regression in the order parsing or the cache is caught.

The order tests cover a small part of the mapping. `KeepsTheConfiguredOrder` ties indexes 3, 1 and 0 to OutputType, ZhEn and Logo through the string list. `MapsIndexes` checks "5" against TTSDoc and "five" against Undefined. It calls the `uint` overload of `GetStatusItemByIndex` only with 10u, which maps to Undefined. No test shows that the `uint` overload maps any valid index at all. Indexes 2, 4, 6, 7, 8 and 9 are checked only indirectly, through the default order that `ABadEntryGivesTheDefaultOrder` builds as `(StatusItem)0` to `(StatusItem)9`. That default list probably comes from a separate path, not from the per-index lookup.

So I add a theory over 0u to 9u. For each index it asserts that both overloads give `(StatusItem)index`: the `uint` overload directly, and the string overload through `index.ToString()`. The existing tests already treat item i as `(StatusItem)i`. The default-order comment says the ten items run "in index order 0 to 9", and "5" gives TTSDoc. So this expectation follows the file's own model and adds no new claim about the enum. For index 7 the theory requires `GetStatusItemByIndex(7u)` and `GetStatusItemByIndex("7")` both to equal `(StatusItem)7`. Today nothing checks either call. A shifted table or an overload that parses differently would go unnoticed.

Empty entries get a second case. The last line of `MapsIndexes` shows that ",," gives an empty list rather than the default order. From that, empty pieces are probably skipped rather than treated as bad. What no test shows is that skipping leaves the neighbouring indexes intact and in order. I add a fact asserting that "3,,1" gives OutputType then ZhEn, and that ",0" gives just Logo. A leading empty entry is the case where an implementation might read the first piece specially, so I include it. If empty entries were instead counted as bad, "3,,1" would become the ten-item default list, and the new fact would fail.

The larger gap is in the skin cache. `StatusBarIconFromSkinElseBuiltInElseNotFound` asks for NewEn before any NewEn skin file exists and gets the 27 px built-in image. It then writes a blue NewEn file and asks again, and `Assert.Same` shows the first answer stays. The file header explains that every test gets a random skin name because the cache is per skin. But no test uses two skins. A cache keyed only on the icon would pass every current assertion, as long as xunit runs each test against a fresh skin. It would then hand one skin's answer to another in real use.

The new test `EachSkinKeepsItsOwnAnswer` uses two skins in one install folder. First it asks this test's skin for NewEn, which has no file, and keeps the 27 px built-in answer. Then it makes a second random skin name in the same `"S" + Guid` form and writes an 11 px blue NewEn icon for that skin. It asks the second skin for NewEn and expects a different object, 11 px wide, blue at (5, 5). The existing test shows that a skin icon comes back at its own size, not scaled. An 11 px width therefore shows clearly that the file was read rather than the built-in image reused. Finally it asks the first skin again and expects the same built-in object through `Assert.Same`. That shows the second skin's answer did not replace the first.

Writing an icon for a second skin needs the `Icon` helper to take a skin name. Today it always builds `@"Skin\" + skin + @"\" + name + ".png"` from the field. I give it an optional trailing `skinName` parameter that defaults to null and falls back to `skin`. Every existing call passes at most three arguments, so each one still writes to the same path as before. I considered copying the path-building into the new test instead. But that would repeat the odd backslash naming that the helper's doc comment explains for Linux GDI+. One helper keeps that detail in one place. I update the doc comment to mention the optional skin.

The second skin's file sits inside `install`. `Dispose` deletes that folder recursively, so nothing leaks between tests. The second name is random too, like the field. So a cache entry from another test run in the same process cannot match it. That is the same reason the header gives for the random field name, and I extend the header sentence to say that a test needing a second skin makes another random name.

I use 11 px rather than 27 px for the second skin's icon because 27 is the built-in size. With a 27 px icon, a width check could not tell a wrongly shared built-in image from the skin file. Colour alone would also work, but the existing tests never state the built-in image's colour, only that it is opaque. I do not want the new test to depend on that colour, so I use both width and colour. The pixel (5, 5) lies inside an 11 px image.

The cached object returned for the first skin is the same built-in instance held by the cache. So the test must not dispose or change it. The existing test treats these returns the same way and never wraps them in `using`. I follow that. The new test, like the old one, only reads pixels and widths.

No production code changes, and no existing check is dropped or loosened. The theory adds ten cases. The empty-entry fact adds two assertions. The skin test adds one fact with five assertions. The helper stays compatible with its current callers.

@@ -1,7 +1,8 @@
 /*
  * Tests IconProvider's status bar helpers: turning a comma-separated order into StatusItem values,
  * looking icons up in a skin with a built-in fallback and a cached answer, and drawing the 378×40
- * status bar image. SkinImageTests gives each test a fresh install folder and a random skin name.
+ * status bar image. SkinImageTests gives each test a fresh install folder and a random skin name;
+ * a test that needs a second skin makes another random name the same way.
  * That keeps the per-skin cache from carrying answers from one test to another.
  */
 using System;
@@ -45,6 +46,32 @@
             // order.
             Assert.Empty(GetStatusItemList(",,"));
         }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        [InlineData(4u)]
+        [InlineData(5u)]
+        [InlineData(6u)]
+        [InlineData(7u)]
+        [InlineData(8u)]
+        [InlineData(9u)]
+        public void EachIndexMapsToItsItem(uint index)
+        {
+            // Both overloads map every index from 0 to 9 to the item with that value.
+            Assert.Equal((StatusItem)index, GetStatusItemByIndex(index));
+            Assert.Equal((StatusItem)index, GetStatusItemByIndex(index.ToString()));
+        }
+
+        [Fact]
+        public void EmptyEntriesBetweenIndexesAreSkipped()
+        {
+            // Empty entries are skipped, so the indexes around them keep their order.
+            Assert.Equal(new System.Collections.Generic.List<StatusItem> { StatusItem.OutputType, StatusItem.ZhEn }, GetStatusItemList("3,,1"));
+            Assert.Equal(new System.Collections.Generic.List<StatusItem> { StatusItem.Logo }, GetStatusItemList(",0"));
+        }
     }
 
     public class SkinImageTests : IDisposable
@@ -64,11 +91,12 @@
 
         /// <summary>
         /// Writes a skin icon where the library's backslash path names it: on Linux GDI+ takes
-        /// "Skin\&lt;skin&gt;\&lt;icon&gt;.png" as one file name.
+        /// "Skin\&lt;skin&gt;\&lt;icon&gt;.png" as one file name. The icon goes to this test's
+        /// skin unless another skin name is given.
         /// </summary>
-        private string Icon(string name, Color color, int size = 27)
-        {
-            string path = Path.Combine(install, @"Skin\" + skin + @"\" + name + ".png");
+        private string Icon(string name, Color color, int size = 27, string skinName = null)
+        {
+            string path = Path.Combine(install, @"Skin\" + (skinName ?? skin) + @"\" + name + ".png");
             using (var bitmap = new Bitmap(size, size))
             {
                 using (var g = Graphics.FromImage(bitmap))
@@ -101,6 +129,26 @@
             Icon("NewEn", Color.Blue);
             // Assert.Same shows that the cached object comes back even after a skin file has been
             // written.
+            Assert.Same(builtIn, GetStatusBarIcon(skin, install, StatusBarIconInfo.NewEn));
+        }
+
+        [Fact]
+        public void EachSkinKeepsItsOwnAnswer()
+        {
+            string other = "S" + Guid.NewGuid().ToString("N");
+            // This test's skin has no NewEn file, so its first answer is the built-in image.
+            var builtIn = GetStatusBarIcon(skin, install, StatusBarIconInfo.NewEn);
+            Assert.Equal(27, builtIn.Width);
+
+            // A second skin that has the file gets its own 11 px icon, not the answer cached for
+            // the first skin.
+            Icon("NewEn", Color.Blue, 11, other);
+            var fromOther = GetStatusBarIcon(other, install, StatusBarIconInfo.NewEn);
+            Assert.NotSame(builtIn, fromOther);
+            Assert.Equal(11, fromOther.Width);
+            Assert.Equal(Color.Blue.ToArgb(), fromOther.GetPixel(5, 5).ToArgb());
+
+            // The first skin still gets its own cached answer.
             Assert.Same(builtIn, GetStatusBarIcon(skin, install, StatusBarIconInfo.NewEn));
         }
 
